A month day specification can say which position a date holds among its month's days, weekdays or weekend days, but not how many such positions that month has. Callers need that number for any month, so they can tell whether a chosen position actually occurs there.

ItemFromDate answers one direction of the question: given a date, it returns the calendar day, or the position among the days of the right type. Nothing beside it gives the size of the month in the same terms. This matters because DayWithinMonth builds single selections from a day type and a day number, and a high number exists in some months and not in others. Anyone wanting to warn about that has to repeat the weekday and weekend rules elsewhere.

Asking ItemFromDate for the last day of the month is not a substitute. April 2024 starts on a Monday and ends on Tuesday the 30th. For weekdays that call returns 22, which happens to be the total, but for weekend days it returns -1 because the 30th is the wrong type. The loop also compares with d<date, so the 30th at 10:00 counts itself once more and gives 23. I therefore want a separate public method, CountInMonth, which takes a date like its neighbour but reads only the year and month. For April 2024 it returns 30 for plain day numbering, 22 for weekdays and 8 for weekend days, whatever the day or time passed in.

It reuses IsCorrectDayType, so the count and the positions cannot disagree about what a weekday is. I bound the loop by DateTime.DaysInMonth instead of stepping until the month changes, which keeps it from running past the final representable date in December 9999. The result describes the month, not the days the specification selects, and the summary has to say so, since a single selection could otherwise be expected to return 1.

ItemFromDate itself keeps its results, including the time-of-day effect; altering that is a different decision. The overview comment should mention the new member. Tests should pin the three April 2024 values, a 28-day February with 20 weekdays and 8 weekend days, and equal results for the first and last moments of a month.

@@ -2,7 +2,8 @@
  * Selects days within a month, either by calendar day number (1 to 31) or by position among the
  * month's weekdays or weekend days. ItemFromDate turns a date into such a position, and
  * DateFromItem turns a position back into a date no earlier than a reference date. IsLast tells
- * whether a date is the final matching day of its month. Static factories build regular, range or
+ * whether a date is the final matching day of its month, and CountInMonth tells how many matching
+ * days a month has. Static factories build regular, range or
  * single selections. The collection type groups several specifications so that the base class
  * consults each member in turn.
  */
@@ -69,6 +70,20 @@
 			int day=1;
 			for (DateTime d=new DateTime(date.Year,date.Month,1);d<date;d=d.AddDays(1)) if (IsCorrectDayType(d.DayOfWeek)) ++day;
 			return day;
+		}
+
+		/// <summary>
+		/// Number of positions in date's month: its calendar days, or its days of the right type.
+		/// Only the year and month of date matter, and the selection made among the positions is
+		/// ignored. Example for weekend days: a 30-day month starting on a Monday returns 8.
+		/// </summary>
+		public int CountInMonth(DateTime date) {
+			int daysInMonth=DateTime.DaysInMonth(date.Year,date.Month);
+			if (IsEveryDay) return daysInMonth;
+			DateTime first=new DateTime(date.Year,date.Month,1);
+			int count=0;
+			for (int i=0;i<daysInMonth;i++) if (IsCorrectDayType(first.AddDays(i).DayOfWeek)) ++count;
+			return count;
 		}
 
 		/// <summary>
